The three ways of building the UMA feature, and the three ways of building the aspect that holds it, each repeat the same closing steps by hand: list the single child in the inherited array, and for the aspect also keep the integer list. Nothing ties the copies together, so a change to one construction path can silently miss the others and leave a linked or copied instance wired differently from a fresh one. State that shared setup once per class. Constructor signatures, values passed out, list sharing and profile support must stay exactly as they are.

Both classes here come in three constructor flavours: fresh, linked to a cousin, and copied from an old instance. In `SUMA` each flavour builds a `SUMA_Control`, stores it in `Control`, and then writes `this._SProperties = new SProperty[1] { Control };`. In the aspect each flavour builds a `SUMA`, stores it in `UMAFeature`, and then writes `this._SFeatures = new SFeature[1] { UMAFeature };` together with an assignment to `_UMAList`. What really differs between the flavours is how the child is built and where the list comes from; the rest is the same text three times over.

The weakness is that child and array must agree, and only repetition makes them agree. `Control` is one reference and the entry in `_SProperties` is another, and code that walks the properties through the base class probably uses the array rather than the field. If someone adjusts the registration in the fresh constructor and forgets the copying one, everything still compiles, and the copied instance quietly has a different set of properties. The same holds for `UMAFeature` and `_SFeatures`.

The natural first idea is to funnel the constructors into one with `: this(...)`. That does not work here. The copy flavours hand `old_` to the base class, while the fresh and linked ones call base constructors with other arguments and out parameters. A constructor can chain either to `this` or to `base`, not both, so one common constructor would have to give up the distinct base calls. Those calls carry the meaning of the three flavours, and I want to keep them.

So the shared part goes into a small private method in each class. In `SUMA` it is `RegisterControl`, which takes the freshly built control, puts it into `_SProperties` as the only entry, and returns it. Each constructor then reads as a single statement: build the control in its own way, register it, and assign the result to `Control`.

Returning the child is deliberate. The alternative is a void method that reads `Control` after the constructor has set it, but that brings in an ordering rule: call it a line too early and the array holds a null entry without complaint. With the child passed in and handed back, the array entry and the field come from the same expression. It also keeps the assignment of the field inside the constructor, which a readonly field requires; the helper could not assign it itself.

For the aspect I use `AttachFeature`, which takes the feature and the list. The list belongs there because all three constructors finish by storing some `ArrayList` in `_UMAList`, and only its origin varies. The fresh constructor supplies `new ArrayList()`, the linked one `cousin_._UMAList`, and the copying one `old_._UMAList`. The helper stores the reference it receives and makes no copy, which is what every path does today.

I considered moving `_supportProfile` in as well and decided against it. Its value is a real difference between the flavours: `false` for a fresh aspect, and the other instance's `supportProfile` for the linked and copied ones. The field is inherited, so a parameter for it would also tie the helper to a type declared in the base class, for no gain in clarity. Those lines stay in the constructors with their comments.

The out parameters need some care. `uma_C_`, `uma_D_`, `umaAvailable_` and `umaSupported_` are still assigned by the `SUMA` constructor call, which now sits as the first argument to `AttachFeature`. `UMAList_` is assigned in the second argument, as `(UMAList_ = new ArrayList())`, the same nested form the present line uses. C# evaluates arguments from left to right, so the feature is still built before the list is created or fetched, and every out parameter is definitely assigned once the statement completes. In a class constructor it is also legal to call an instance method before the out parameters are set.

Take a fresh aspect whose caller adds 3 and then 5 to the list it got back. Under the present lines `_UMAList` and `UMAList_` refer to one `ArrayList`, so the aspect's own list holds 3 and 5. Under the new lines the same object is assigned to `UMAList_` and passed to the helper, which stores it, so the aspect again holds 3 and 5. `_SFeatures` has one entry in both cases, and that entry is the same object as `UMAFeature`.

Now link a second aspect to that one and add 7 through the second caller's list. Today `UMAList_` and `_UMAList` both become the cousin's list object, so both aspects end up with 3, 5 and 7. With the new lines `cousin_._UMAList` travels through the same assignment expression into the helper, and both again hold 3, 5 and 7. If the cousin's list reference happens to be null, null is handed on and stored just as it is now; I add no check, because that would be a change in behaviour.

One internal order does shift. The array is now filled just before the `Control` or `UMAFeature` field is assigned, where today it is filled just after. This matters only if assigning `_SProperties` or `_SFeatures` runs code that looks back at the field. By their names and use they are probably plain inherited fields, so nothing can observe the difference, but it is worth a quick check in the base classes. The same look should confirm that neither base already has a member called `RegisterControl` or `AttachFeature`, which would cause a hiding warning.

Callers need no adjustment, since every constructor keeps its parameter list and its base call. I do know of code elsewhere that assigns `UMAFeature` from a `SUMA` built with a property, a selection count and the aspect name. That is a different three-argument form from the ones I rework, probably belonging to a separate variant of these types, and I leave it alone. The helpers are private methods and add no fields, so the serialized data of these `[Serializable]` classes does not change.

The comments need to follow the code. The remark that the control is the only entry in the property array moves to the helper's summary, as that is now the one place where it is true by construction. The notes on list sharing remain in the constructors, because who shares the list with whom depends on the flavour. The note about passing the inherited `hasChanges` and `hasUpdated` stays correct as it stands.

A test should pin the agreement for all three flavours: one feature in the array, the same reference as `UMAFeature`, and likewise one property that is the same reference as `Control`. It should also confirm that a linked or copied aspect shares the list object with its source while holding a new `SUMA` of its own, and that a fresh aspect starts with `_supportProfile` false. Reaching the inherited arrays may take whatever accessor the base classes offer, which still has to be checked.

@@ -39,12 +39,10 @@
         {
             // This passes the inherited hasChanges and hasUpdated members, not the parameters, so
             // the control gets whatever the base constructor stored.
-            this.Control = new SUMA_Control(    out C_, out D_,
-                                                hasChanges,
-                                                hasUpdated,
-                                                name_);
-            // Registers Control as the only entry in the inherited property array.
-            this._SProperties = new SProperty[1] { Control };
+            this.Control = RegisterControl( new SUMA_Control(   out C_, out D_,
+                                                                hasChanges,
+                                                                hasUpdated,
+                                                                name_));
         }
 
         internal SUMA(  out _int_ C_, out _int_ D_,
@@ -52,18 +50,27 @@
                         SUMA cousin_)
             : base(out available_, out supported_, cousin_)
         {
-            this.Control = new SUMA_Control(    out C_, out D_,
-                                                cousin_.Control);
-            // Like the fresh path, the linked control is the only property, built from the
-            // cousin's control.
-            this._SProperties = new SProperty[1] { Control };
+            // The linked control is built from the cousin's control.
+            this.Control = RegisterControl( new SUMA_Control(   out C_, out D_,
+                                                                cousin_.Control));
         }
 
         internal SUMA(SUMA old_)
             : base(old_)
         {
-            this.Control = new SUMA_Control(old_.Control);
-            this._SProperties = new SProperty[1] { Control };
+            this.Control = RegisterControl(new SUMA_Control(old_.Control));
+        }
+
+        /// <summary>
+        /// Registers the given control as the only entry in the inherited property array. Every
+        /// constructor passes its new control through here, so the array and Control always refer
+        /// to the same object. Returns the control, because only a constructor can assign the
+        /// readonly Control field.
+        /// </summary>
+        private SUMA_Control RegisterControl(SUMA_Control control_)
+        {
+            this._SProperties = new SProperty[1] { control_ };
+            return control_;
         }
     }
     [Serializable]
@@ -102,14 +109,13 @@
         {
             // hasChanges_ and hasUpdated_ can be read here because the base constructor has
             // already assigned them as out parameters.
-            UMAFeature = new SUMA(  out uma_C_, out uma_D_,
-                                    out umaAvailable_, out umaSupported_,
-                                    hasChanges_, hasUpdated_,
-                                    SUMA.FeatureName);
             // The caller receives the same new list through UMAList_, so items it adds later show
             // up in UMAList.
-            _UMAList = (UMAList_ = new ArrayList());
-            this._SFeatures = new SFeature[1] { UMAFeature };
+            UMAFeature = AttachFeature( new SUMA(   out uma_C_, out uma_D_,
+                                                    out umaAvailable_, out umaSupported_,
+                                                    hasChanges_, hasUpdated_,
+                                                    SUMA.FeatureName),
+                                        (UMAList_ = new ArrayList()));
             // A freshly built aspect starts without profile support.
             _supportProfile = false;
         }
@@ -125,13 +131,12 @@
                     out availableAspect_, out supportedAspect_, out hasChanges_, out hasUpdated_, 
                     cousin_)
         {
-            UMAFeature = new SUMA(  out uma_C_, out uma_D_,
-                                    out umaAvailable_, out umaSupported_,
-                                    cousin_.UMAFeature);
             // The cousin's list object itself is reused, not copied, so additions through either
             // instance appear in both.
-            _UMAList = (UMAList_ = cousin_._UMAList);
-            this._SFeatures = new SFeature[1] { UMAFeature };
+            UMAFeature = AttachFeature( new SUMA(   out uma_C_, out uma_D_,
+                                                    out umaAvailable_, out umaSupported_,
+                                                    cousin_.UMAFeature),
+                                        (UMAList_ = cousin_._UMAList));
             // Profile support follows the cousin's current value.
             _supportProfile = cousin_.supportProfile;
         }
@@ -139,12 +144,23 @@
         public SIntegratedUMAFrameBuffer(SIntegratedUMAFrameBuffer old_)
             : base(old_)
         {
-            UMAFeature = new SUMA(old_.UMAFeature);
-            this._SFeatures = new SFeature[1] { UMAFeature };
             // As with a cousin, the list reference is shared with the old instance, while the
             // feature is rebuilt by its own copy constructor.
-            _UMAList = old_._UMAList;
+            UMAFeature = AttachFeature(new SUMA(old_.UMAFeature), old_._UMAList);
             _supportProfile = old_.supportProfile;
+        }
+
+        /// <summary>
+        /// Does the setup that every constructor shares once its feature is built: registers the
+        /// feature as the only entry in the inherited feature array and keeps the given list
+        /// itself, not a copy. Where the list comes from is up to the constructor. Returns the
+        /// feature, because only a constructor can assign the readonly UMAFeature field.
+        /// </summary>
+        private SUMA AttachFeature(SUMA feature_, ArrayList list_)
+        {
+            this._SFeatures = new SFeature[1] { feature_ };
+            _UMAList = list_;
+            return feature_;
         }
     }
 }
